Tapping a leaderboard reminder before the leaderboard data has initialized shows the home screen, but handling then carries on. The same tap can force a leaderboard popup from a state that is not ready and navigate a second time. In that situation the tap should end on the home screen, with no popup forced and the move cooldown left alone. Taps made once the data is ready should behave as they do today. Also, when handling fails, the error should be recorded even if the home screen cannot be shown, because today that report can be lost.

The check at the top of HandleNotifClick recognises that LeaderBoardDataManager exists but has not initialized, and it reacts by calling ShowHomeScreen. What it lacks is a stop. Control falls out of that block and goes straight on to read CurrentLeaderBoardState, so the check adds a navigation without settling where the tap ends.

What happens next depends on whatever the state machine holds at that moment. If it holds one of the three known states, the matching ForceShowPopup and the move cooldown are forced, and the handler goes on to look for a game to open. If it holds anything else, ShowHomeScreen runs a second time and the method returns. Neither is a sensible answer to data that is not ready: the first acts on a state I have no reason to trust yet, and the second repeats a screen change for nothing.

Take a tap with HasInitialized false and the state at LeaderBoardActiveState. Under the present lines the home screen is shown, LeaderboardIntroDummyPopup.ForceShowPopup becomes true, ForceSatisfyMoveCooldown becomes true, and handling continues towards opening a game. With the new lines the helper returns false before it reads the state, the home screen is shown once, the handler returns, and neither flag is touched.

For contrast, take HasInitialized true and LeaderBoardRewardState. Today LeaderboardResultDummyPopup.ForceShowPopup and the cooldown flag are both set to true and the handler moves on. The new lines set the same two flags, in the same order, and the helper returns true, so the handler moves on just as before. The FTUE and active states follow the same pattern with their own popups.

The smallest cure would be a return inside the first block. That stops the fall-through, but it leaves two separate blocks that both mean "this tap cannot force a popup, go home", plus three branches that each repeat the cooldown assignment. I would rather make it one question: can a popup be forced for this tap? TryForcePopupForCurrentState answers it, and the handler has a single home-screen exit for every negative answer. The cooldown assignment then sits once, after the branch that picks the popup, so a future state cannot gain a popup and forget the cooldown.

Another route would be to hold on to the tap and finish it when initialization completes. That is tempting, since someone tapping a leaderboard reminder probably wants to see the leaderboard. But it needs a signal for when the data is ready and a decision about what to do if the player has moved elsewhere in the meantime. Pulling somebody out of another screen several seconds after a tap would be worse than leaving them at home, so I keep the outcome immediate and predictable.

The readiness condition keeps its exact meaning. It only refuses when LeaderBoardDataManager.Instance is non-null and HasInitialized is false; a null Instance still passes through to the state check, as it does now. Treating null as not ready might look tidier, but it would change what such a tap does, and nothing in these lines tells me that case is wrong. One side effect is welcome: with uninitialized data the state machine's currentStateExtension is no longer dereferenced at all, so a state machine that is also still starting up cannot throw on that path.

Inside the helper I keep the comparisons as an if/else chain using the same state names and let var carry the type, which stays closest to how the handler is written. The final else returns false before anything has been assigned, so "returned false" always means "forced nothing". That is the contract the handler relies on, and I put it in the summary comment. The handler's own comment has to change too, since it currently says that execution continues, and the header needs to mention the uninitialized case.

The catch block belongs to the same concern of a tap ending cleanly. It calls ShowHomeScreen first and LogException second. If the original failure came from ShowHomeScreen, which is plausible for a tap that arrives early in startup, the call in the catch probably fails the same way, and the original exception leaves no record. Logging first fixes that. An exception from the second ShowHomeScreen still escapes the handler exactly as today; I am only making sure the first one has been reported by then. The log arguments stay unchanged.

Elsewhere in the program a notification constant holds the string "LeaderboardNotifCommon", so this class is probably found by name. The class name and the HandleNotifClick signature therefore stay as they are, and the new helper is private and static, so nothing outside needs to adapt.

A test should pin the uninitialized case hardest: with each of the three known states set, one home-screen call, all popup flags and the cooldown still false, and no game opened. With initialized data, each known state should set only its own popup flag plus the cooldown, and any other state should show home once and set nothing. A last case should make ShowHomeScreen throw and check that the first exception reaches LogException. These managers are reached through static instances, so the tests probably need play mode or some substitute for them.

@@ -2,7 +2,8 @@
  * Handles taps on leaderboard notifications. The leaderboard state machine's current state decides
  * which leaderboard popup is forced to show, and the popup move cooldown is forced as satisfied.
  * The handler then opens the first accepted your-move game, or shows the home screen when none
- * exists or the state is unknown.
+ * exists or the state is unknown. While the leaderboard data is not initialized, the tap only shows
+ * the home screen and forces nothing.
  */
 using Library.LocalNotifications;
 using Newtonsoft.Json.Linq;
@@ -16,32 +17,9 @@
     {
         try
         {
-            // Uninitialized leaderboard data triggers the home screen here, but execution still
-            // continues into the state checks below.
-            if (LeaderBoardDataManager.Instance != null && LeaderBoardDataManager.Instance.HasInitialized == false)
-            {
-                UIController.instance.ShowHomeScreen();
-            }
-
-            // FTUE state forces the FTUE popup, reward state forces the result popup, and active
-            // state forces the intro popup. Any other state shows the home screen and stops.
-            var state = LeaderBoardStateMachineManager.Instance.currentStateExtension.CurrentLeaderBoardState;
-            if (state == LeaderBoardStateMachineManager.LeaderBoardStates.LeaderBoardFTUEState)
-            {
-                LeaderboardFtueDummyPopup.ForceShowPopup = true;
-                GamePopupManager.ForceSatisfyMoveCooldown = true;
-            }
-            else if(state == LeaderBoardStateMachineManager.LeaderBoardStates.LeaderBoardRewardState)
-            {
-                LeaderboardResultDummyPopup.ForceShowPopup = true;
-                GamePopupManager.ForceSatisfyMoveCooldown = true;
-            }
-            else if(state == LeaderBoardStateMachineManager.LeaderBoardStates.LeaderBoardActiveState)
-            {
-                LeaderboardIntroDummyPopup.ForceShowPopup = true;
-                GamePopupManager.ForceSatisfyMoveCooldown = true;
-            }
-            else
+            // Uninitialized leaderboard data, or a state without a popup, shows the home screen
+            // and stops.
+            if (!TryForcePopupForCurrentState())
             {
                 UIController.instance.ShowHomeScreen();
                 return;
@@ -74,8 +52,9 @@
         }
         catch (Exception err)
         {
+            // Logged first, so the error is recorded even if the home screen cannot be shown.
+            PSGameUtil.LogException("LocalNotifs", "HandleNotifClick", "Exception in LeaderboardNotifCommon", err);
             UIController.instance.ShowHomeScreen();
-            PSGameUtil.LogException("LocalNotifs", "HandleNotifClick", "Exception in LeaderboardNotifCommon", err);
         }
     }
 
@@ -85,6 +64,42 @@
     public override string GetAndroidClassName()
     {
         return "";
+    }
+
+    /// <summary>
+    /// Forces the popup matching the current leaderboard state and satisfies the move cooldown.
+    /// Returns false, forcing nothing, when the leaderboard data is not initialized yet or the
+    /// state has no popup.
+    /// </summary>
+    private static bool TryForcePopupForCurrentState()
+    {
+        // The state is only trusted once the data behind it is initialized.
+        if (LeaderBoardDataManager.Instance != null && LeaderBoardDataManager.Instance.HasInitialized == false)
+        {
+            return false;
+        }
+
+        // FTUE state forces the FTUE popup, reward state the result popup, active state the intro popup.
+        var state = LeaderBoardStateMachineManager.Instance.currentStateExtension.CurrentLeaderBoardState;
+        if (state == LeaderBoardStateMachineManager.LeaderBoardStates.LeaderBoardFTUEState)
+        {
+            LeaderboardFtueDummyPopup.ForceShowPopup = true;
+        }
+        else if (state == LeaderBoardStateMachineManager.LeaderBoardStates.LeaderBoardRewardState)
+        {
+            LeaderboardResultDummyPopup.ForceShowPopup = true;
+        }
+        else if (state == LeaderBoardStateMachineManager.LeaderBoardStates.LeaderBoardActiveState)
+        {
+            LeaderboardIntroDummyPopup.ForceShowPopup = true;
+        }
+        else
+        {
+            return false;
+        }
+
+        GamePopupManager.ForceSatisfyMoveCooldown = true;
+        return true;
     }
 
     // Only handles taps on the leaderboard reminders; it never schedules a notification itself.
